When two FOVViewModel instances are built on the same CommsObjectState, only the newest one hears about warm-up updates. The earlier one never announces IsWarmingUp again from that source, so a view bound to it can keep showing a unit as warming up after it has finished.

Every view model on a state should announce IsWarmingUp after each warm-up update, however many there are. The diagnostics stream must still be switched off only once per update when warm-up has ended or is not present. A handler that other code had already set on the callback should also survive construction.

The fault is in how the constructor hooks into the model. It assigns a lambda to commsObjectState.WarmupStatusUpdated with a plain equals sign, and the comment above that line says what follows: any handler already set is replaced, and only the view model constructed last gets the callback. The comment treats this as a fact of life, but for a class whose job is to feed bindings it is a defect. An earlier view model is silently cut off by the mere construction of another.

The lambda does two separate jobs. It switches the diagnostics stream off when InWarmup is WARMED_UP or NOT_PRESENT, and it announces IsWarmingUp. The first concerns the unit and needs doing once. The second concerns the individual view model, because a PropertyChanged notification only reaches the bindings on the object that raises it. Sharing one callback slot suits the first job and breaks the second.

Take two view models, A and then B, on one state whose InWarmup is WARMING_UP, each with a view bound to IsWarmingUp. The unit finishes and the model invokes the callback with InWarmup at WARMED_UP. Under the present lines only B's lambda runs: it calls TurnOffWarmupStream once and announces IsWarmingUp on B. Nothing runs for A. Its data is read live from the model, so a fresh read would probably be right, but its binding has no reason to read again and stays on true until something else, such as a counter-settings update, refreshes it.

Whether this happens in practice depends on how often the same state is wrapped. GroundplaneViewModel adds a new FOVViewModel for a model to its FieldOfViews, so any path that fills that collection again from the same models would probably create a second one. I still have to check that path, but the class should not rely on being the sole wrapper when nothing in its constructor enforces it.

The natural remedy is to combine handlers instead of assigning. The callback is assigned from outside its own class today, so it is a settable delegate and not an event, and the add-assign operator works on it provided it can be read as well. It almost certainly can, but that is worth confirming on the model. I turn the lambda into a private method, OnWarmupStatusUpdated, so that each handler's Target is the view model itself. That matters for the next step.

Combining alone would create a new problem. With A and B both attached, each would see WARMED_UP and each would call TurnOffWarmupStream, so the unit would be told twice to stop the same stream, and three view models would tell it three times. The command goes through CoreVbf.ToggleStream, which presumably reaches the device, so I do not want the number of view models to set the number of commands. One per update is what happens today, and it should stay that way.

So one view model has to hold the duty, and I pick the one attached last. That is exactly the one that performs it now, which means the stream behaviour does not shift to a different object. IsLastAttachedToWarmup walks the callback's invocation list from the end, finds the first handler whose Target is a FOVViewModel, and compares it with this instance. In the example, A finds B and leaves the stream alone but still announces; B finds itself, switches the stream off once, and announces. Both views now go to false.

I considered a boolean that remembers whether this view model turned the stream on, and sending the off command only then. It looks simpler, but it changes more. Today the stream is switched off at the end of warm-up whoever enabled it, and it is sent again on every later update that still reports WARMED_UP, which may serve as a retry if a command is lost. A flag would drop both properties. Reading the invocation list needs no extra state and keeps them.

Handlers that do not belong to a FOVViewModel need a rule too. The walk skips them, so a foreign handler sitting at the end of the list does not take the duty away from the view models. Such a handler that was set before construction used to be discarded and now keeps running. That is a visible difference, and I think it is the right one, since a view model has no business removing someone else's callback.

There is a case where the walk finds no view model at all: the callback is cleared or overwritten while an invocation is already running. The delegate being invoked is immutable, so this handler can still be executing although the model no longer holds it. I return true there, since no other view model is left to do the work, and the stream is still switched off. The null check belongs to the same case, because a cleared callback has no invocation list.

The opposite race is less tidy. If a new view model attaches from another thread while an update is being delivered, the earlier ones see it as last although it is not part of that delivery, and the off command waits for the next update. View models are probably built on one thread, so I accept this rather than add a lock the model does not share. It is the only case I can find where the new behaviour is weaker than the old.

Lifetime deserves a thought, because an earlier view model now stays reachable through the model. The constructor's own comment on the event subscription already says the view model stays subscribed for as long as the event manager holds the handler, so these objects are kept alive anyway. Attaching to the callback gives a discarded view model one more place to be held and one cheap notification per update. A proper detach would be worthwhile, but it has to cover both subscriptions and needs a caller to trigger it, so I leave it out here.

The comments have to follow. The header should describe several handlers side by side and name who switches the stream off, and the summary on TurnOffWarmupStream should say that only the last attached view model calls it. The Model property hands the shared state to other code in the assembly, and GroundplaneViewModel does read it, so its summary is the right place to warn that assigning WarmupStatusUpdated would detach every view model again. The signatures of the constructor, Model, TurnOnWarmupStream and TurnOffWarmupStream do not change.

A test should build two view models on one state, set InWarmup to WARMED_UP, invoke the callback, and expect IsWarmingUp to be announced on both with a single off call for DIAGNOSTICS. The same with WARMING_UP should announce on both and make no off call. With one view model and NOT_PRESENT, both the present and the new logic give one off call followed by one announcement, which pins the ordinary case and its order. A last case sets an unrelated handler first and checks that it still runs.

@@ -1,8 +1,9 @@
 /*
  * Exposes one unit's field-of-view and mounting data for UI binding by reading it live from a
- * shared CommsObjectState. The constructor attaches to the model's warm-up callback so that the
- * diagnostics stream is switched off when warm-up ends, and IsWarmingUp is re-announced after each
- * update. It also refreshes every property when a counter-settings update event arrives. Most
+ * shared CommsObjectState. The constructor adds a handler to the model's warm-up callback, next to
+ * those of any other view models on the same state. Each of them re-announces IsWarmingUp after an
+ * update, and the one attached last switches the diagnostics stream off when warm-up ends. The
+ * class also refreshes every property when a counter-settings update event arrives. Most
  * properties pass straight through to the model or its WorldInfo, while LensAngle maps the lens
  * type and FOVMinCoverage is computed from height and lens. The setters discard their values, so
  * changes must be made on the model itself.
@@ -26,20 +27,9 @@
         internal FOVViewModel(CommsObjectState cos)
         {
             commsObjectState = cos;
-            // Plain assignment replaces any handler already set on the model, so only the view
-            // model constructed last gets the warm-up callback for this CommsObjectState.
-            commsObjectState.WarmupStatusUpdated = () =>
-                {
-                    // The diagnostics stream is only needed while the unit warms up. It is turned
-                    // off once warm-up ends or the unit stops reporting it.
-                    if (cos.InWarmup == VirtualBlackfin.WarmupState.WARMED_UP ||
-                        cos.InWarmup == VirtualBlackfin.WarmupState.NOT_PRESENT)
-                    {
-                        TurnOffWarmupStream();
-                    }
-
-                    NotifyPropertyChanged("IsWarmingUp");
-                };
+            // Added to the callback rather than assigned, so that view models already attached to
+            // this CommsObjectState keep hearing about warm-up when another one is built on it.
+            commsObjectState.WarmupStatusUpdated += OnWarmupStatusUpdated;
 
             // The handler captures this instance, so the view model stays subscribed for as long
             // as the event manager holds the handler.
@@ -51,6 +41,27 @@
             });
 
             NotifyPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Runs for every view model attached to the model's warm-up callback. All of them announce
+        /// IsWarmingUp, because a notification only reaches the bindings of the object raising it.
+        /// </summary>
+        private void OnWarmupStatusUpdated()
+        {
+            bool warmupEnded =
+                commsObjectState.InWarmup == VirtualBlackfin.WarmupState.WARMED_UP ||
+                commsObjectState.InWarmup == VirtualBlackfin.WarmupState.NOT_PRESENT;
+
+            // The diagnostics stream is only needed while the unit warms up. It is turned off once
+            // warm-up ends or the unit stops reporting it. The stream belongs to the unit and not
+            // to a view model, so only one of the attached view models sends the command.
+            if (warmupEnded && IsLastAttachedToWarmup())
+            {
+                TurnOffWarmupStream();
+            }
+
+            NotifyPropertyChanged("IsWarmingUp");
         }
 
         public int CommunicationsID
@@ -192,7 +203,9 @@
 
         /// <summary>
         /// Gives other code in the assembly the same CommsObjectState instance this view model
-        /// reads from.
+        /// reads from. Other view models may share that instance, so code that wants to follow
+        /// warm-up must add to its WarmupStatusUpdated callback; assigning the callback would
+        /// detach all of them.
         /// </summary>
         internal CommsObjectState Model
         {
@@ -211,12 +224,38 @@
         }
 
         /// <summary>
-        /// Called from the warm-up callback once the state is WARMED_UP or NOT_PRESENT; passes
-        /// false for the same DIAGNOSTICS stream that TurnOnWarmupStream enables.
+        /// Called from the warm-up callback once the state is WARMED_UP or NOT_PRESENT, and then
+        /// only by the view model attached last; passes false for the same DIAGNOSTICS stream that
+        /// TurnOnWarmupStream enables.
         /// </summary>
         internal void TurnOffWarmupStream()
         {
             commsObjectState.CoreVbf.ToggleStream(Commands.DIAGNOSTICS, false);
+        }
+
+        /// <summary>
+        /// Tells whether this is the view model that attached to the warm-up callback most
+        /// recently. Handlers that belong to other classes are skipped.
+        /// </summary>
+        private bool IsLastAttachedToWarmup()
+        {
+            Delegate callback = commsObjectState.WarmupStatusUpdated;
+            if (callback != null)
+            {
+                Delegate[] handlers = callback.GetInvocationList();
+                for (int i = handlers.Length - 1; i >= 0; i--)
+                {
+                    FOVViewModel viewModel = handlers[i].Target as FOVViewModel;
+                    if (viewModel != null)
+                    {
+                        return ReferenceEquals(viewModel, this);
+                    }
+                }
+            }
+
+            // The callback was cleared or replaced while this handler was still running. No other
+            // view model is left to turn the stream off, so this one does it.
+            return true;
         }
 
         /// <summary>
